Config suffix handling for technical sheets is spelled out twice. The print route and the PDF route each carry their own four-branch chain that recognises PSA, PSB, PNA or PNB in a model name and strips it before the file lookup. The two chains must always agree, because otherwise a model could resolve to one sheet on paper and to another in the PDF. Please state the rule once and have both routes follow it. This is a clean-up only: the suffix order, case sensitivity, stripped names and chosen sheets must stay exactly as they are.

Both technical sheet routes start by separating the config suffix from the model name. Each declares `configString` as an empty string, and then, just before the file lookup, runs an if/else-if chain over PSA, PSB, PNA and PNB. Each branch does the same two things: it sets `configString` to the literal it has just tested and replaces that literal in `model` with nothing. That makes eight branches across two methods, and the only thing that differs between the branches of a chain is a three-letter string, written three times in each of them.

The chains are identical today, so nothing is wrong with the output. The weakness is that nothing keeps them identical. The comment above the PDF chain says it is the same handling, which is a promise only a careful reader can enforce. A new suffix, or a different order, would have to be typed into both methods, and a slip in one of the three literals of a branch would compile without complaint and quietly send a model to the wrong file name.

I want one private method that takes the model by reference, walks the four suffixes in their present order, strips the first one it finds and returns it, or returns an empty string when none matches. Two results are needed, the suffix and the shortened name, and a `ref` parameter fits because the sheet methods around these lines already pass `firstPage` that way. Returning only the suffix and leaving the `Replace` to each route would keep half of the duplication and would also need a guard, since `Replace` throws on an empty search string.

I considered merging more of the two routes, because the candidate order that follows is described as the same too. I leave that alone. The comments there speak of converters as the last step, and whether both routes use the same ones has to be checked separately. The suffix step has no such doubt: the two chains match branch for branch, so sharing it carries no decision about behaviour.

Taking the name `FDT45KXZE1PSA`, the present chain enters its first branch, so `configString` becomes `PSA` and `model` becomes `FDT45KXZE1`. In the new method the first pass of the loop finds `PSA`, strips it and returns it, giving the same pair. For a name holding two suffixes, say `ABCPNAPSA`, the present chain tests PSA before PNA, so it yields `PSA` and leaves `ABCPNA`. The loop also meets `PSA` first and returns at once, so `PNA` stays in the name there as well.

The early return is what stands in for `else if`, and it matters: without it, `ABCPNAPSA` would lose both suffixes. The list order is therefore part of the rule, and the summary on the method should say so. Matching remains case-sensitive because it is still a plain `Contains`, so a name ending in `psa` passes through untouched with an empty suffix. `Replace` still removes every occurrence of the matched text, not just a trailing one.

With the suffix coming back from a call, the early empty declarations of `configString` have no purpose. I declare the variable where it receives its value, after the fan sheet refusal, which does not read it in either route. The reference passed on is to the route's own `model` variable, and the lookup after it keeps using that variable. The other part of this class calls `_genericTechItemPrint` with the same arguments as before, and nothing about that call has to change. The comments above both chains still describe what happens, so they can stay.

A test should pin down the pair of results: each of the four suffixes on its own, a name with none, a lower-case suffix, and `ABCPNAPSA` for the order. The existing print tests already reach a private method of the form through reflection, and the same approach works here, since the shortened name is written back into the argument array after the call. Comparing the path each route resolves for one suffixed model would be a useful addition, but it needs sheet files in the tech folder.

@@ -39,7 +39,6 @@
 				model = model.Replace("head ","head");
 			}
 			bool ret = false;
-			String configString="";
 
 			// Fan sheets for any model containing FDFW, in any case, are refused before any
 			// lookup, so the caller sees false just as it would for a missing sheet.
@@ -48,26 +47,7 @@
 			// Config suffixes are checked case-sensitively in the order PSA, PSB, PNA, PNB. Only
 			// the first match is taken, and every occurrence of it is removed. For example,
 			// "FDT45KXZE1PSA" gives configString "PSA" and model "FDT45KXZE1".
-			if (model.Contains("PSA"))
-			{
-				configString="PSA";
-				model=model.Replace("PSA","");
-			}
-			else if (model.Contains("PSB"))
-			{
-				configString="PSB";
-				model=model.Replace("PSB","");	
-			}
-			else if (model.Contains("PNA"))
-			{
-				configString="PNA";
-				model=model.Replace("PNA","");
-			}
-			else if (model.Contains("PNB"))
-			{
-				configString="PNB";
-				model=model.Replace("PNB","");
-			}
+			String configString = takeConfigSuffix(ref model);
 			string filepath = "";
 			// When KX4TifExists returns true, the path it puts out is used as is and the whole
 			// candidate chain below is skipped.
@@ -268,33 +248,13 @@
 				model = model.Replace("head ", "head");
 			}
 			bool ret = false;
-			String configString = "";
 
             // As on the print route, fan sheets for FDFW models report false before any lookup.
             if (fileType.ToUpper() == "FAN" && model.ToUpper().Contains("FDFW"))
                 return false;
 			// Same config suffix handling: PSA, PSB, PNA, PNB in that order, case-sensitive, with
 			// the first match stripped from the model.
-			if (model.Contains("PSA"))
-			{
-				configString="PSA";
-				model=model.Replace("PSA","");
-			}
-			else if (model.Contains("PSB"))
-			{
-				configString="PSB";
-				model=model.Replace("PSB","");	
-			}
-			else if (model.Contains("PNA"))
-			{
-				configString="PNA";
-				model=model.Replace("PNA","");
-			}
-			else if (model.Contains("PNB"))
-			{
-				configString="PNB";
-				model=model.Replace("PNB","");
-			}
+			String configString = takeConfigSuffix(ref model);
 
 			string filepath = "";
 			// Same candidate order as the print route: config jpg, plain jpg, config tif, plain
@@ -395,6 +355,23 @@
 				firstPage = false;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Strips the config suffix from the model name and returns it, or returns an empty string
+		/// when there is none. The list order decides which one is taken if a name holds several.
+		/// </summary>
+		private string takeConfigSuffix(ref string model)
+		{
+			foreach (string config in new string[] { "PSA", "PSB", "PNA", "PNB" })
+			{
+				if (model.Contains(config))
+				{
+					model = model.Replace(config, "");
+					return config;
+				}
+			}
+			return "";
 		}
 
 		#region KXZ conversions
